A flexi view layout can be filled from a config text, and its values can then be changed through its properties, but nothing turns it back into such a text. Code that adjusts a layout has to build the positional format by hand. A layout should be able to give its own config text, which reads back to the same layout. Orientation and form grid width that were never given explicitly must stay unspecified, so they keep following the settings. A header value that is not a single digit should raise an error. Reading existing configs must not change.

FlexiViewLayout has one direction only. Parse takes a compact text and fills the properties, and every one of those properties has a public setter, so a layout can be altered after it is read. There is no counterpart that yields the text again. Anyone who wants to keep an altered layout has to know which character means what, and that knowledge belongs in this class, next to Parse.

The format is awkward enough that a second copy of it elsewhere would soon go wrong. Expanded is the character '0', while Width is the character '1', so the two flags have opposite polarity within a few lines. Orientation has three states: the class turns '1' into true, and the explicit false is some character that is neither '0' nor '1'. After the characters come parts separated by ';', and the summary on Parse gives their order as height, form grid width and form grid columns.

The real obstacle is that the object forgets where two of its values came from. The constructor copies VerticalFlexiList into IsVertical and AutoWideFormWidth into FormGridWidth. Once that is done, a value taken from the settings looks exactly like one that was given explicitly. A naive writer would emit both as explicit values, and the saved text would from then on ignore any change to those settings.

So I need to remember the origin. I turn IsVertical and FormGridWidth into properties with backing fields, each with a flag saying the value still comes from the settings. The constructor writes the fields directly and sets the flags; the public setters clear them. The orientation assignment in Parse already goes through the property, so an explicit character there marks the value as explicit without further work. The width assignment in Parse probably does the same, and a round trip with a width in it confirms that.

The alternative is to compare against the current settings when writing and leave out whatever matches. That needs no extra state, but it gives the wrong answer when somebody deliberately picks the value the settings happen to have, and again when the settings change between reading and writing. Keeping the raw config text and handing it back is no better, because it ignores every property set afterwards. The flags cost little and answer the question directly.

FormGridColumns does not need this treatment. Its default is the constant 2 in the constructor, not something a user configures, so writing the number always reads back to the same layout. I keep it an automatic property. The detail view controller copies FormGridColumns and FormGridWidth onto its view, and both getters return what they return today, so that use is unaffected.

Parse gives character 4 no meaning. I do not want a read followed by a write to reset it silently, so I keep the character and put it back in place, with '0' as the start value for layouts that were never parsed. One case needs care: if that character is itself ';', repeating it would add a separator and push every later part one place along. In that case I store '0' instead. The summary on Parse should mention the kept character.

For the height I write the number in the third part, with "px" appended when the unit is Pixel, and leave the second part empty. This relies on Parse letting a third part override the second, which the round trip has to confirm. It also means a number that stood in the second part beside a third one is not carried over. If GridUnitKind has further kinds besides the default and Pixel, they would be written as plain numbers; that still has to be checked, but probably nothing in a layout uses them.

IsHeaderVisible is an int, while the text has one character for it. A value such as 12 has no digit, and 11 would come out as ';' and break the whole text. I throw an InvalidOperationException for anything outside 0 to 9 instead of writing something that reads back differently. Only the new method does this; setting the property stays as free as it is now.

Take "010010;1;40px". Today it can be read, and the third character '0' leaves the orientation with the settings, but there is no call that gives the text back. With ToConfig the result is "010010;;40px;;2": the flags are identical, including the '1' at position 4, the height is still 40 pixels, and the form grid width is empty because nobody gave one. A layout built from only a view gives "110000;;2;;2".

Now take "110001;3" with IsVertical then set to false and FormGridWidth set to 400. Under the present lines those two assignments replace the values and leave no sign that they were deliberate. Under the new ones they clear both flags, and the text becomes "112001;;3;400;2". The '2' is the explicit false, and the last '1' of the first group keeps the view collapsed. If IsVertical had been left alone, the third character would stay '0' whatever the setting holds.

Tests should pin the two texts above and then parse each result into a fresh layout and compare all properties. One test should change the settings between writing and reading, to show that an untouched orientation and width follow the new values while explicit ones do not. Another should assign exactly the value the settings already have and expect it to be written. A config with ';' at position 4 should yield '0' there, and header values of -1, 10 and 11 should throw while 0 and 9 should not.

@@ -219,9 +219,12 @@
 			IsHeaderVisible = 1;
 			Height = GridUnit.Logical(2);
 			LoginInfo settings = Configuration.Instance.Settings;
-			IsVertical = settings.VerticalFlexiList;
+			// Set through the fields, because the property setters mark a value as explicit.
+			m_isVertical = settings.VerticalFlexiList;
+			m_isVerticalFromSettings = true;
 			FormGridColumns = 2;
-			FormGridWidth = settings.AutoWideFormWidth;
+			m_formGridWidth = settings.AutoWideFormWidth;
+			m_isFormGridWidthFromSettings = true;
 			IsExpanded = true;
 		}
 
@@ -234,6 +237,7 @@
 		/// <summary>
 		/// Reads characters 0 to 3 and 5 by position, so a non-empty config must have at least 6
 		/// characters. After ';' come the height, the form grid width and the form grid columns.
+		/// Character 4 has no meaning here and is only kept for ToConfig.
 		/// </summary>
 		public void Parse(string config)
 		{
@@ -248,6 +252,8 @@
 					IsVertical = (config[2] == '1');
 				}
 				Width = (config[3] == '1');
+				// A separator must not be repeated by ToConfig, as it would shift the later parts.
+				m_keptFlag = (config[4] == ';') ? '0' : config[4];
 				IsExpanded = (config[5] == '0');
 				string[] helpValues = config.Split(';');
 				if (helpValues.Length > 1)
@@ -283,6 +289,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the layout in the form that Parse reads. An orientation or form grid width that
+		/// still comes from the settings is written as not given, so it goes on following them.
+		/// </summary>
+		/// <returns>Six characters, then an empty part, the height, the form grid width and the
+		///     form grid columns, each after a ';'.</returns>
+		public string ToConfig()
+		{
+			// The header state has to fit into one character.
+			if (IsHeaderVisible < 0 || IsHeaderVisible > 9)
+				throw new InvalidOperationException("IsHeaderVisible must be a single digit to be written to a layout config.");
+
+			var flags = new char[]
+			{
+				LeftPanel ? '0' : '1',
+				(char)('0' + IsHeaderVisible),
+				m_isVerticalFromSettings ? '0' : (m_isVertical ? '1' : '2'),
+				Width ? '1' : '0',
+				m_keptFlag,
+				IsExpanded ? '0' : '1'
+			};
+
+			string height = Height.Value.ToString();
+			if (Height.Kind == GridUnitKind.Pixel)
+				height += "px";
+
+			// The second part stays empty, because Parse prefers the third one for the height.
+			string[] parts =
+			{
+				new string(flags),
+				"",
+				height,
+				m_isFormGridWidthFromSettings ? "" : m_formGridWidth.ToString(),
+				FormGridColumns.ToString()
+			};
+			return string.Join(";", parts);
+		}
+		char m_keptFlag = '0';
+
 		public FlexiViewLayout(IView view, bool leftPanel, int showHeader = 1)
 			: this(view)
 		{
@@ -293,10 +338,30 @@
 		public IView View { get; set; }
 		public bool LeftPanel { get; set; }
 		public int IsHeaderVisible { get; set; }
-		public bool IsVertical { get; set; }
+		public bool IsVertical
+		{
+			get { return m_isVertical; }
+			set
+			{
+				m_isVertical = value;
+				m_isVerticalFromSettings = false;
+			}
+		}
+		bool m_isVertical;
+		bool m_isVerticalFromSettings;
 		public bool Width { get; set; }
 		public GridUnit Height { get; set; }
-		public int FormGridWidth { get; set; }
+		public int FormGridWidth
+		{
+			get { return m_formGridWidth; }
+			set
+			{
+				m_formGridWidth = value;
+				m_isFormGridWidthFromSettings = false;
+			}
+		}
+		int m_formGridWidth;
+		bool m_isFormGridWidthFromSettings;
 		public int FormGridColumns { get; set; }
 		public bool IsExpanded { get; set; }
     }
